The Brep collision component only recognises a collision when the surfaces of two Breps meet. A small solid floating entirely inside a larger one shares no curve or point with it, so both come out as non-intersecting although they occupy the same space. That is misleading in a clash check.

Offer a context-menu option that also counts a Brep lying inside a closed Brep as a collision, marking both. It should be off by default, recompute on toggling, be saved with the document and show in the caption when on. Existing documents must still open and give the results they give now.

The exact test for a pair accepts it only when BrepBrep succeeds and returns at least one curve or one point. That is a statement about surfaces, not about volumes. When one solid sits inside another with a gap all round, the surfaces never meet, both arrays are empty and the pair is passed over. The summary on SolveInstance says the same: a Brep is marked if a pair has curves or points in common. For something presented as a collision test, that leaves out the most complete kind of overlap.

Take a cube from 0 to 10 on every axis and a second one from 4 to 6. Their bounding boxes overlap, so the quick check lets the pair through. BrepBrep then finds nothing in common, the condition fails, and with only these two inputs Results is false, false. With the new option on, the corner (4, 4, 4) of the small cube lies 4 units inside the large one, far beyond any ordinary tolerance, so the pair counts and Results becomes true, true. With the option off it stays false, false.

The bounding boxes look like a cheap way to decide this, but they only work as a filter. A small part in the notch of an L-shaped solid has its box wholly within the larger box without being inside the solid. I need a real point-in-solid test, and Brep.IsPointInside provides one. It only makes sense for a closed Brep, so SolidContains asks for IsSolid on the outer Brep first. The inner one may be open: a loose surface inside a block is still a clash.

If no surfaces meet, a connected piece is either entirely inside or entirely outside, so one vertex per piece would settle it. A Brep can hold several separate pieces, though, and only one of them may be inside, so I try every vertex and stop at the first hit. I use the strict form of the point test, so a vertex lying on the other Brep's surface within tolerance is not called inside; contact stays the business of the surface intersection. DuplicateVertices hands each call its own array of points, which suits a check that may run on several threads better than walking a shared vertex collection.

Containment has a direction and the pair does not, so both orders have to be asked. If the small cube comes first in the list, the first question answers no and the second answers yes. I only ask when the surface test has found nothing, so pairs that already collide pay nothing extra, and with the option off no point test runs at all. The tolerance is the same document value BrepBrep already uses, read once per pair into a local.

It has to be an option rather than new default behaviour, because definitions may rely on nested solids landing among the non-intersecting ones. An extra input or output would change the component's parameters, which probably matters to saved definitions, whereas the context menu already carries a toggle of this kind. The new item follows the same pattern: flip the property, then ExpireSolution(true). The caption gets a suffix only while the option is on, so the present text is unchanged otherwise.

Persistence needs care on reading. Documents saved so far have no entry for the new flag, so I check ItemExists before calling GetBoolean and fall back to false. Writing adds one more boolean beside the existing "Parallel" entry, which keeps its name and meaning. The header comment and the SolveInstance summary both describe only surface contact, so they need to mention the option too.

Tests should pin the nested cubes in both list orders, with the option on and off and in both parallel modes. I would add the notch case, which must stay non-intersecting, an open surface inside a solid, a solid inside an open shell, which must not count, and a two-piece Brep with one piece inside. A solid whose normals point inward still has to be checked, since IsPointInside probably relies on face orientation. Loading a document without the new entry should leave the option off.

@@ -4,7 +4,8 @@
  * and tests each unordered pair once: QuickBoundingBoxIntersection filters out pairs whose boxes
  * cannot meet before the exact Rhino Brep–Brep intersection runs. Hits are recorded in a shared
  * bool array, filled either by Parallel.For or by a plain loop depending on the Parallel flag,
- * which is saved with the document and toggled from the context menu.
+ * which is saved with the document and toggled from the context menu. The Containment flag, kept
+ * the same way and off by default, also counts a Brep that lies inside a solid without touching it.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -49,9 +50,25 @@
             }
         }
 
+        bool _Containment = false;
+
+        /// <summary>
+        /// When on, a Brep lying inside a closed Brep counts as a collision even if their surfaces
+        /// never meet.
+        /// </summary>
+        public bool Containment
+        {
+            get { return _Containment; }
+            set
+            {
+                _Containment = value;
+                UpdateMessage();
+            }
+        }
+
         private void UpdateMessage()
         {
-            Message = "Parallel: " + (Parallel ? "Yes" : "No");
+            Message = "Parallel: " + (Parallel ? "Yes" : "No") + (Containment ? ", Containment: Yes" : "");
         }
 
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -59,12 +76,15 @@
             // Assigning through the property rather than the field updates the caption as soon as
             // the saved value is loaded.
             Parallel = reader.GetBoolean("Parallel");
+            // Older documents have no such entry; they keep the option off.
+            Containment = reader.ItemExists("Containment") && reader.GetBoolean("Containment");
             return base.Read(reader);
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Parallel", Parallel);
+            writer.SetBoolean("Containment", Containment);
             return base.Write(writer);
         }
 
@@ -91,6 +111,16 @@
             ParallelItem.MouseLeave += (sender, e) => ParallelItem.BackColor = Parallel ? Color.LightGreen : Color.MediumVioletRed;
 
             menu.Items.Add(ParallelItem);
+
+            ToolStripMenuItem ContainmentItem = new ToolStripMenuItem("Containment", null, (sender, e) =>
+            {
+                Containment = !Containment;
+                ExpireSolution(true);
+            })
+            {
+                Checked = Containment
+            };
+            menu.Items.Add(ContainmentItem);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -105,9 +135,19 @@
             pManager.AddBooleanParameter("Results", "R", "Intersection results", GH_ParamAccess.list);
         }
 
+        // Helper method for Breps that overlap a solid without their surfaces meeting
+        private bool SolidContains(Brep outer, Brep inner, double tolerance)
+        {
+            // Only a closed Brep has an inside. All vertices are tried because a Brep can consist
+            // of separate pieces, of which only one may lie inside.
+            return outer.IsSolid &&
+                   inner.DuplicateVertices().Any(p => outer.IsPointInside(p, tolerance, true));
+        }
+
         /// <summary>
         /// A Brep is marked intersecting if any pair that contains it has curves or points in
-        /// common at the active document's absolute tolerance. For Breps A, B, C where only A and C
+        /// common at the active document's absolute tolerance or, with Containment on, if one Brep
+        /// of the pair lies inside the other. For Breps A, B, C where only A and C
         /// overlap, Results is true, false, true; Intersections holds A and C; Non-Intersections
         /// holds B.
         /// </summary>
@@ -147,11 +187,20 @@
                     if (!QuickBoundingBoxIntersection(currentBounds, bounds[j]))
                         continue;
 
+                    double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+
                     // Perform exact intersection check
-                    if (Rhino.Geometry.Intersect.Intersection.BrepBrep(currentBrep, brepArray[j],
-                        RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
+                    bool collides = Rhino.Geometry.Intersect.Intersection.BrepBrep(currentBrep, brepArray[j],
+                        tolerance,
                         out var iX, out var pX) &&
-                        (iX.Length > 0 || pX.Length > 0))
+                        (iX.Length > 0 || pX.Length > 0);
+
+                    // Either Brep of the pair may be the one that encloses the other
+                    if (!collides && Containment)
+                        collides = SolidContains(currentBrep, brepArray[j], tolerance) ||
+                                   SolidContains(brepArray[j], currentBrep, tolerance);
+
+                    if (collides)
                     {
                         // Mark both as intersecting (no locks needed - bool array assignment is atomic)
                         hasIntersections[i] = true;
